GetNextBeliefSpecialConstructionConfig can skip a level: it returns whichever higher-level row of the same type it meets first, so the order of rows in the table decides which upgrade the player is offered. An ID that is not in the table can even yield a real type-0 construction. The next row should always be the closest higher level, and an unknown ID should give the ID -1 fallback. Panels also need every remaining level of a special construction, lowest first, through GetHigherBeliefSpecialConstructionConfigs(int ID), empty at the top level or for an unknown ID.

GetNextBeliefSpecialConstructionConfig is meant to answer one question: which row a special construction becomes when it is upgraded. Today it fetches the current row, walks beliefSpecialConstructionConfigDic and returns the first entry with the same constructionType and a greater constructionLevel. Nothing in that loop compares one candidate with another, so "greater" is all it guarantees, not "next".

That works while the rows of each type are met in ascending level order. The method's own comment admits that the outcome depends on enumeration order. A dictionary does not promise an order, and even if it hands entries back as they were added, that is just the order of the table. Whoever inserts a middle level at the end of the table then gets an upgrade that skips it, without any error.

A small example shows it. Suppose ID 1 is type 1 level 1, ID 2 is type 1 level 3, and ID 3 is type 1 level 2, loaded in that order. Asking for the row after ID 1, with entries enumerated as they were added, the present loop stops at ID 2, because 3 is greater than 1. Level 2 is never considered. The result I want is ID 3, and then ID 2 when asked from ID 3.

The second weakness is the unknown ID. The lookup yields a fallback row whose type and level are both 0, and the scan treats that as a genuine starting point. If the table holds, say, ID 7 with type 0 and level 1, then asking for the row after the missing ID 99 returns ID 7. The caller receives a believable construction that has nothing to do with its request, instead of the ID -1 row that signals "nothing here".

This matters because the build popup passes a block's specialStructureId straight into this method and takes the result as the next structure. Presumably it shows the name and cost from that row, so a skipped level would put the wrong upgrade in front of the player. I still have to check how the popup reacts to ID -1, but it already gets that row today whenever no higher level exists.

The smallest repair would keep the scan and remember the lowest qualifying level. That would settle the single-step case. But the panels also need all remaining levels in order, and a scan would then have to collect and sort on each call, with the ordering rule living in two methods. I prefer to establish the order once and let both answers come from it.

So I group the special rows by constructionType at load time, in a private dictionary of lists called specialConstructionPathDic, each list ascending by constructionLevel. The file header says the dictionaries are filled once and never reloaded or merged, so the grouping cannot go stale through this class. The existing public dictionary stays as it is, because other code may read it by ID.

Each row is placed by insertion: start at the end of its type's list and step back while the preceding row has a greater level. For the example, ID 1 and ID 2 give levels 1 and 3; when ID 3 arrives, it steps back past level 3, stops at level 1 and lands between them. The lists are presumably short, so this is cheap, and it avoids List.Sort, which is not stable.

Stability is worth keeping for one reason. If two rows share both type and level, the comparison is strict, so the later one stays behind the earlier one and table order decides. That matches what the current scan gives when entries come back as they were added. Duplicate levels are probably a table mistake, but I see no cause to alter which of the two wins.

The row goes into the ID dictionary first and into its path second. Dictionary.Add throws on a repeated ID, so in that case the path is never touched and the two structures do not disagree about the offending row. It also means that every row loaded into the ID dictionary without an exception has a path for its type, which makes the direct index by cur.constructionType safe later.

The new GetHigherBeliefSpecialConstructionConfigs fetches the current row through the ordinary getter, so a missing ID is still logged the way the header describes. Then it checks ContainsKey and returns an empty list if the ID is absent. I test the key and not cur.ID, because the fallback carries -1 and a caller could pass -1 itself; comparing the two IDs would let exactly that input through.

For a known ID it copies the rows above the current level into a new list. Handing out the path itself would be shorter, but a panel that removed or reordered entries would then corrupt later lookups. The row objects remain shared with the dictionary, which is no different from what a by-ID lookup returns. GetNextBeliefSpecialConstructionConfig becomes the first element of this list, or the ID -1 row when the list is empty, and its signature does not change.

With ID 1 from the example, the remaining list is ID 3 then ID 2, and the next row is ID 3. With ID 2, the list is empty and the next row is the fallback with its empty icon, as it is now at the top level. With ID 99, the list is empty as well, and ID 7 no longer appears. When each type is already listed in ascending level order, known IDs give the row they give today. Gaps are fine too: levels 1 and 4 still step from one to the other, since I look for the closest higher level, not for level plus one.

Tests should pin the shuffled table, both through the single step and through the full list, plus the top level, a gap in levels, two interleaved types that must not leak into each other, and an unknown ID while type-0 rows exist, including -1 as input. One more check should clear the returned list and ask again, expecting the same answer. The comments need attention too: the header and the method summary describe the loose "a higher level" rule and the type-0 match, and both would become false. I also want a remark on constructionLevel saying that levels need not be consecutive or follow table order, since that is the assumption that caused the trouble.

@@ -1,8 +1,9 @@
 /*
  * Loads three protobuf belief tables into static dictionaries keyed by row ID and serves lookups
  * from them. Init fills the dictionaries once, and no code here reloads or merges rows later. Each
- * getter logs a missing ID and returns a fallback. GetNextBeliefSpecialConstructionConfig finds
- * another row of the same construction type with a higher level.
+ * getter logs a missing ID and returns a fallback. Special constructions are also grouped by type
+ * in level order; GetNextBeliefSpecialConstructionConfig and
+ * GetHigherBeliefSpecialConstructionConfigs answer from those groups.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 	
 	public static Dictionary<int,BeliefSpecialConstructionConfig> beliefSpecialConstructionConfigDic = new Dictionary<int, BeliefSpecialConstructionConfig>();
 	
+	/// <summary>
+	/// The special construction rows grouped by constructionType, each group in ascending
+	/// constructionLevel. ReadData fills it together with beliefSpecialConstructionConfigDic.
+	/// </summary>
+	private static Dictionary<int,List<BeliefSpecialConstructionConfig>> specialConstructionPathDic = new Dictionary<int, List<BeliefSpecialConstructionConfig>>();
+	
 	
 	public static Dictionary<int,BeliefEventConfig> beliefEventConfigDic = new Dictionary<int, BeliefEventConfig>();
 	
@@ -37,6 +44,7 @@
 			m.BeliefSpecialConstructionConfig sample = l2 [i];
 			BeliefSpecialConstructionConfig config = new BeliefSpecialConstructionConfig (sample);
 			beliefSpecialConstructionConfigDic.Add (config.ID,config);
+			AddToSpecialConstructionPath (config);
 		}
 		List<m.BeliefEventConfig> l3 = LoadPoto<m.BeliefEventConfig> ("BeliefEventConfig");
 		for (int i = 0; i < l3.Count; i++) {
@@ -48,6 +56,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Places a row in the path of its construction type so that the levels ascend. Rows that share
+	/// a level keep their table order.
+	/// </summary>
+	private static void AddToSpecialConstructionPath (BeliefSpecialConstructionConfig config)
+	{
+		List<BeliefSpecialConstructionConfig> path;
+		if (!specialConstructionPathDic.TryGetValue (config.constructionType, out path)) {
+			path = new List<BeliefSpecialConstructionConfig>();
+			specialConstructionPathDic.Add (config.constructionType,path);
+		}
+		// Step back over the rows with a higher level. The strict comparison keeps equal levels
+		// in the order in which they were read.
+		int index = path.Count;
+		while (index > 0 && path [index - 1].constructionLevel > config.constructionLevel) {
+			index--;
+		}
+		path.Insert (index,config);
+	}
+	
 	public static BeliefConstructionConfig GetBeliefConstructionConfig (int ID)
 	{
 		if (beliefConstructionConfigDic.ContainsKey (ID)) {
@@ -70,22 +98,41 @@
 	}
 	
 	/// <summary>
-	/// An unknown ID gives the fallback row, whose type and level are 0, so the scan then matches
-	/// any type-0 row with a level above 0.
+	/// Returns the row of the same construction type with the closest higher level. The levels may
+	/// have gaps, and the order of the rows in the table does not matter.
 	/// </summary>
 	public static BeliefSpecialConstructionConfig GetNextBeliefSpecialConstructionConfig (int ID)
 	{
+		List<BeliefSpecialConstructionConfig> higher = GetHigherBeliefSpecialConstructionConfigs (ID);
+		if (higher.Count > 0) {
+			return higher [0];
+		}
+		// With no higher level or an unknown ID, it returns the fallback with ID -1 and an empty
+		// icon.
+		return new BeliefSpecialConstructionConfig();
+	}
+	
+	/// <summary>
+	/// Returns every row of the same construction type above the level of the given row, lowest
+	/// level first. The list is empty at the top level and for an unknown ID. It is a new list on
+	/// each call, so the caller may change it.
+	/// </summary>
+	public static List<BeliefSpecialConstructionConfig> GetHigherBeliefSpecialConstructionConfigs (int ID)
+	{
+		List<BeliefSpecialConstructionConfig> higher = new List<BeliefSpecialConstructionConfig>();
 		BeliefSpecialConstructionConfig cur = GetBeliefSpecialConstructionConfig(ID);
-		// It returns the first row the enumeration meets with the same type and a higher level.
-		// Which higher level comes back therefore depends on enumeration order, not on the
-		// smallest gap.
-		foreach(KeyValuePair<int, BeliefSpecialConstructionConfig> k in beliefSpecialConstructionConfigDic){
-			if(k.Value.constructionType == cur.constructionType && k.Value.constructionLevel > cur.constructionLevel){
-				return k.Value;
+		// The fallback row has type 0 and level 0, so without this check an unknown ID would be
+		// taken for the start of the type-0 path.
+		if (!beliefSpecialConstructionConfigDic.ContainsKey (ID)) {
+			return higher;
+		}
+		List<BeliefSpecialConstructionConfig> path = specialConstructionPathDic [cur.constructionType];
+		for (int i = 0; i < path.Count; i++) {
+			if (path [i].constructionLevel > cur.constructionLevel) {
+				higher.Add (path [i]);
 			}
 		}
-		// With no higher level, it returns the fallback with ID -1 and an empty icon.
-		return new BeliefSpecialConstructionConfig();
+		return higher;
 	}
 	
 	public static BeliefEventConfig GetBeliefEventConfig (int ID)
@@ -144,6 +191,10 @@
 		public string constructionDescription;
 		public string icon;
 		public int constructionType;
+		/// <summary>
+		/// Orders the rows that share a constructionType. The levels need not be consecutive or
+		/// follow the order of the table.
+		/// </summary>
 		public int constructionLevel;
 		public List<C_Item> buildingCostItemList =new List<C_Item>();
 		public BeliefSpecialConstructionConfig (m.BeliefSpecialConstructionConfig s)
